The rule for how Render draws shadows is written out twice, once for the inline path and once for the batched path, as two conditions that must stay exact opposites. If they drift apart, shadows get drawn twice or not at all. The choice should be stated in one place, and the frame loop should be easier to follow. What ends up on screen must not change.

Render has two ways to draw shadows. The RenderFlat case draws them inline when `ShadowsEnabled && (editorMode || shadowRenderTarget == null)`, and the ShadowLayer case batches them into the target when `ShadowsEnabled && !editorMode && shadowRenderTarget != null`. Apart from `ShadowsEnabled`, the second condition is the negation of the first, but a reader has to apply De Morgan to see it, and nothing forces someone who changes one to change the other. The ShadowLayer case also holds a second walk over `_items` inside the first, wrapped in saving the clear color, Push, Pop and restoring the color, all several levels deep in the switch.

I want the choice named once, ahead of the loop, as `batchShadows`: not in editor mode, and a target is set. The flat case then tests `!batchShadows` and the shadow case tests `batchShadows`, so they exclude each other by construction. `ShadowsEnabled` stays out of that local. It is a public property that both cases read per item today, and folding it in would freeze it for the whole pass and lose the symmetry, because its negation would then also mean shadows are off altogether. The target is already copied to a local before the loop, and editor mode is likewise read only once per call, so combining those two freezes nothing new.

The pass that fills the target moves into a private method, `RenderShadowsToTarget`, which takes the target as a parameter so that it uses the same local the decision was based on. I leave the DrawTexture call in the switch, because it needs the shadow item's priority and the opacity from the settings, and it reads well there as the step after filling. Moving the whole case out would mean passing the item along for little gain.

Two inputs show the equivalence. With shadows enabled, editor mode off and a target set, the inline condition is true && (false || false), so false, and the batched one is true. Under the new lines `batchShadows` is true and gives the same pair. With editor mode on and the same target, the present lines give true inline and false batched; `batchShadows` is false, so the flat case draws inline and the shadow case does nothing. A null target outside editor mode goes the same way. With `ShadowsEnabled` false, neither path runs before or after.

The order inside the pass has to survive the move: transparent clear color before Push, old color restored after Pop, and only RenderFlat items asked for a shadow, since the shadow item has no sub-layer to call. Editor mode is now read just after CheckRefresh, which should make no difference, as sorting has no reason to touch it. Playfield sets the target and calls AddShadowLayer and Render, and none of those signatures change. A test should use a recording sub-layer with one flat item and one shadow item, and check that RenderShadow runs exactly once for each combination of editor mode and target while shadows are enabled, and never when they are disabled. It would probably need a working renderer behind it.

@@ -97,14 +97,34 @@
             _shouldRefresh = false;
         }
 
+        private void RenderShadowsToTarget(RenderTarget2D target)
+        {
+            var r = Renderer.Singleton;
+
+            // The clear color is switched to transparent while drawing into the shadow target and
+            // restored after Pop.
+            var oldClearColor = r.ClearColor;
+            r.ClearColor = Color.Transparent;
+            r.Push(true, r.CurrentPos, r.CurrentViewport, r.CurrentScale, r.CurrentDepthEnabled, target, r.CurrentProjection, null);
+            foreach (var item in _items)
+            {
+                if (item.Type == RenderItemCategory.RenderFlat)
+                    item.SubLayer.RenderShadow();
+            }
+            r.Pop();
+            r.ClearColor = oldClearColor;
+        }
+
         public void Render()
         {
             var r = Renderer.Singleton;
-            var editorMode = ContextManager.Singleton.EditorMode;
             var s = EngineSettings.Singleton;
             CheckRefresh();
 
+            // Shadows are either batched into the target or drawn inline before each flat pass,
+            // never both.
             var shadowRenderTarget = ShadowRenderTarget;
+            var batchShadows = !ContextManager.Singleton.EditorMode && shadowRenderTarget != null;
 
             foreach (var item in _items)
             {
@@ -116,7 +136,7 @@
                     case RenderItemCategory.RenderFlat:
                         // Inline shadows are used only when the batched path is off, which is in
                         // editor mode or when no target is set.
-                        if (ShadowsEnabled && (editorMode || shadowRenderTarget == null))
+                        if (ShadowsEnabled && !batchShadows)
                             item.SubLayer.RenderShadow();
                         item.SubLayer.RenderFlat();
                         break;
@@ -124,20 +144,9 @@
                         item.SubLayer.Render();
                         break;
                     case RenderItemCategory.ShadowLayer:
-                        if (ShadowsEnabled && !editorMode && shadowRenderTarget != null)
+                        if (ShadowsEnabled && batchShadows)
                         {
-                            // The clear color is switched to transparent while drawing into the
-                            // shadow target and restored after Pop.
-                            var oldClearColor = r.ClearColor;
-                            r.ClearColor = Color.Transparent;
-                            r.Push(true, r.CurrentPos, r.CurrentViewport, r.CurrentScale, r.CurrentDepthEnabled, shadowRenderTarget, r.CurrentProjection, null);
-                            foreach (var flatItem in _items)
-                            {
-                                if (flatItem.Type == RenderItemCategory.RenderFlat)
-                                    flatItem.SubLayer.RenderShadow();
-                            }
-                            r.Pop();
-                            r.ClearColor = oldClearColor;
+                            RenderShadowsToTarget(shadowRenderTarget);
                             // The collected shadows are drawn as one texture at the shadow item's
                             // own priority, with their opacity taken from the settings.
                             Renderer.Singleton.DrawTexture(shadowRenderTarget, Vector2.Zero, Vector2.Zero, Scene2d.Active.CurrentCamera.Position2D, Vector2.Zero, ColorHelper.WithAlpha(Color.White, s.ShadowOpacity), item.Priority);
